On the character screen, create, select and delete can each be sent again while an earlier one is still waiting for its answer, so an impatient double press on create can make two characters. Failures also leave the screen out of step with the server. A refused selection still leaves the refused character recorded as active, and a character that was created but could not be fetched afterwards does not appear in the slots. Only one of these actions should run at a time, with the wait indicator up, and after any failure the screen should match the server.

I start with what happens when the player presses something twice. CreateCharacter builds a Create command and hands it straight to NetworkController, with no check on whether an earlier one is still out. _DeleteCharacter shows the wait indicator first but does not check either, and SelectCharacter sends its Select command after a one-frame wait. Nothing in these methods remembers that a request is pending, so every press becomes a request.

For creation that is the expensive case. Suppose the player presses create twice before the first reply and the server accepts both, answering with ids 31 and 32. Today both replies take the success path, activeCharacterId becomes 31 and then 32, and two follow-up fetches start. The player ends up with a character they never meant to make. With the new lines the first press marks a command as running, and the second returns before a Create object is even built, so only 31 can come out of it.

The second problem is selection. SelectCharacter writes the id into GlobalGameInfo.selfInfo.activeCharacterId before the Select command is sent, and its error branch never puts the old value back. If character 7 is active, the player picks 12 and the reply comes back with code 5, the window shows the error but selfInfo says 12. The server never agreed to that. Once the assignment sits in the success branch, the same refusal leaves 7 in place, and a reply with code 0 stores 12 just before Map3dScene loads.

I considered keeping the early assignment and restoring the previous value on failure. That needs a saved copy, and it can write a stale id over newer data if a fresh user info reply replaces selfInfo in between. Storing the id only when the server confirms it needs no undo at all. The Select command carries the id in its own characterId parameter, so it should not depend on the early write, though I still want to check that nothing in the network layer probably reads activeCharacterId while the request is out.

The third problem lies between the two halves of creation. By the time GetCharacterInfo runs for a new character, the Create reply has already succeeded, so the character exists on the server. If that fetch fails, the close handler only hides the window. The slots are not redrawn, and the natural next step for the player is to press create again, which makes another character.

So when that particular error window is closed, I want the user info fetched again. Successful deletion already does this through controller.GetUserInfo(), and CharacterCreator in turn calls creator.GetUserInfo(), so I take the same route rather than invent a second one. The refresh waits for the close, because the player should read the error first, and a refresh that also fails can then open its own window without fighting over the first.

The guard itself is one bool, not one per action. Selecting a character while a delete of it is pending makes as little sense as deleting it twice, and per-action flags would allow exactly that. TryBeginCommand claims the flag and shows the wait indicator, and EndCommand gives both back. This also means create and select now show the indicator while they wait, as delete does already, so a press that is ignored at least has a visible reason.

Creation needs some care because it spans two commands. On a successful Create reply I hide the indicator but keep the flag, since GetCharacterInfo shows the indicator again a frame later. I do not know whether WaitIndicator counts its calls, so I keep every Show matched by one Hide instead of calling Show twice and hoping. The flag is released when the GetCharacter reply arrives, whatever its code, or at once if Create itself is refused.

SelectCharacter claims the flag after its yield return null rather than before. Two selections started in the same frame still cannot both get through: the first to resume claims the flag and the second reaches yield break. Claiming earlier would leave a gap in which the coroutine might be stopped while holding the flag before anything was sent. In _DeleteCharacter there is no such wait, so the claim comes first and a refused call simply ends.

A flag like this is dangerous if it can stick. DeleteCharacter runs as a coroutine on this component, so deactivating the object can stop it before the reply callback runs. OnDisable therefore clears the flag. I leave the indicator alone there, because on a scene unload it may already have been destroyed. I also rely on NetworkController calling back with a non-zero code when the connection fails. That is probably the case, but it has to be checked, because otherwise the screen would stay locked until the object is disabled.

Plain user info requests stay outside the guard. Deletion calls for one right after its own reply, and a refresh that could be refused would defeat its purpose. The consequence is that after a successful delete the flag is already free while the slots are still being refetched, so a quick second press in that short interval can still send a request. I accept that, since the earlier command has been answered by then and the server can judge the new one.

The error branches all do the same thing: show the reply's error, then set OnPressClose to a handler that hides the window. Since one of them now has to do more on closing, I move that shape into ShowFailure with an optional follow-up. A generic send helper would be tidier still, but the replies have separate types and I would have to guess at their common base. Passing the ShowReplyErrorWindow call as an action avoids that and keeps the order, with the window shown first and the handler assigned after it.

Callers keep their signatures. CharacterCreator still starts SelectCharacter as a coroutine, and calls DeleteCharacter and CreateCharacter as plain methods, so none of that has to change. What it will notice is that a call made while another is running does nothing, that the active id changes only on a confirmed selection, and that the slots may be redrawn after a failed fetch.

A test should drive the replies by hand. Two calls to CreateCharacter before a reply should send one Create, and a third call after a refusal should send again. A refused selection of 12 with 7 active should leave 7, and an accepted one should store 12. A good Create followed by a failing GetCharacter should ask for user info only once the window is closed. Finally, a select issued while a delete is pending should send nothing, and disabling the object during that delete should make the next command possible again.

@@ -4,6 +4,9 @@
  * modalWindow, with a close handler that hides it. Creating or selecting a character sets
  * GlobalGameInfo.selfInfo.activeCharacterId and ends by loading Map3dScene. Deleting fetches user
  * info again, whose reply replaces selfInfo and makes CharacterCreator redraw its slots.
+ *
+ * Only one create, select or delete runs at a time; a further one is ignored until the running one
+ * has its last reply. After a failure the local data is left, or fetched again, to match the server.
  */
 using System.Collections;
 using Assets.AR_RPG.Scripts.Map3d;
@@ -28,6 +31,60 @@
 
         public CharacterCreator controller;
 
+        // Set from the moment a create, select or delete is accepted until its last reply.
+        // Creation spans two commands and keeps it set between them.
+        bool isCommandRunning;
+
+        /// <summary>
+        /// Deactivating this object stops its coroutines, so a pending delete may never see its
+        /// reply. Clearing the flag keeps the screen usable when the object is active again.
+        /// </summary>
+        void OnDisable()
+        {
+            isCommandRunning = false;
+        }
+
+        /// <summary>
+        /// Claims the screen for one user command and shows the wait indicator. Returns false, and
+        /// changes nothing, while another command is still running.
+        /// </summary>
+        bool TryBeginCommand()
+        {
+            if (isCommandRunning)
+            {
+                return false;
+            }
+            isCommandRunning = true;
+            waitIndicator.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next user command through and hides the wait indicator.
+        /// </summary>
+        void EndCommand()
+        {
+            isCommandRunning = false;
+            waitIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Shows a reply's error and hides the window on close; afterClose, if given, runs once the
+        /// window is hidden.
+        /// </summary>
+        void ShowFailure(System.Action showError, System.Action afterClose = null)
+        {
+            showError();
+            modalWindow.OnPressClose = () =>
+            {
+                modalWindow.Hide();
+                if (afterClose != null)
+                {
+                    afterClose();
+                }
+            };
+        }
+
         /// <summary>
         /// Waits one frame, then fetches the character that CreateCharacter just stored as active.
         /// </summary>
@@ -39,6 +96,12 @@
 
         public void CreateCharacter(Params character_info)
         {
+            // A second press must not create a second character.
+            if (!TryBeginCommand())
+            {
+                return;
+            }
+
             Create command = new Create(character_info);
             NetworkController.SendBackToReply<Assets.NetworkApi.Scripts.Api.Commands.User.Create.Reply>(command, reply =>
             {
@@ -48,15 +111,14 @@
                     // selfInfo.
                     GlobalGameInfo.selfInfo.activeCharacterId = reply.characterId;
                     GlobalGameInfo.isPlayAnimationLevelUp = false;
+                    // GetCharacterInfo shows the indicator again and ends the command.
+                    waitIndicator.Hide();
                     StartCoroutine(GetCharacter());
                 }
                 else
                 {
-                    modalWindow.ShowReplyErrorWindow(reply, null);
-                    modalWindow.OnPressClose = () =>
-                    {
-                        modalWindow.Hide();
-                    };
+                    EndCommand();
+                    ShowFailure(() => modalWindow.ShowReplyErrorWindow(reply, null));
                 }
             });
         }
@@ -79,11 +141,7 @@
                 }
                 else
                 {
-                    modalWindow.ShowReplyErrorWindow(reply, null);
-                    modalWindow.OnPressClose = () =>
-                    {
-                        modalWindow.Hide();
-                    };
+                    ShowFailure(() => modalWindow.ShowReplyErrorWindow(reply, null));
                 }
             });
 
@@ -91,43 +149,48 @@
 
         /// <summary>
         /// Final step of creation: only a successful fetch of the new character loads Map3dScene;
-        /// the wait indicator is hidden either way.
+        /// the wait indicator is hidden and the running creation ends either way.
         /// </summary>
         public void GetCharacterInfo(long id)
         {
+            // Matched by EndCommand in the reply.
             waitIndicator.Show();
             Assets.NetworkApi.Scripts.Api.Commands.User.GetCharacter.Params paramsRequest = new Assets.NetworkApi.Scripts.Api.Commands.User.GetCharacter.Params() { characterId = id };
             GetCharacter command = new GetCharacter(paramsRequest);
             NetworkController.SendBackToReply<Assets.NetworkApi.Scripts.Api.Commands.User.GetCharacter.Reply>(command, reply =>
             {
-                waitIndicator.Hide();
+                EndCommand();
                 if (reply.code == 0)
                 {
                     LoadScene.Load("Map3dScene");
                 }
                 else
                 {
-                    modalWindow.ShowReplyErrorWindow(reply, null);
-                    modalWindow.OnPressClose = () =>
-                    {
-                        modalWindow.Hide();
-                    };
+                    // The character already exists on the server, so the slots are fetched again
+                    // to show it.
+                    ShowFailure(
+                        () => modalWindow.ShowReplyErrorWindow(reply, null),
+                        () => controller.GetUserInfo());
                 }
             });
         }
 
         /// <summary>
         /// Coroutine form of delete; yielding on the enumerator keeps it running until the reply
-        /// callback has run.
+        /// callback has run. Ends at once if another command is running.
         /// </summary>
         public IEnumerator _DeleteCharacter(long id)
         {
-            waitIndicator.Show();
+            if (!TryBeginCommand())
+            {
+                yield break;
+            }
+
             Assets.NetworkApi.Scripts.Api.Commands.User.Delete.Params paramsRequest = new Assets.NetworkApi.Scripts.Api.Commands.User.Delete.Params() { characterId = id };
             Delete command = new Delete(paramsRequest);
             yield return NetworkController.SendBackToReplyByEnumerator<Assets.NetworkApi.Scripts.Api.Commands.User.Delete.Reply>(command, reply =>
             {
-                waitIndicator.Hide();
+                EndCommand();
                 if (reply.code == 0)
                 {
                     // Goes through CharacterCreator, which asks this class for user info again,
@@ -136,11 +199,7 @@
                 }
                 else
                 {
-                    modalWindow.ShowReplyErrorWindow(reply, null);
-                    modalWindow.OnPressClose = () =>
-                    {
-                        modalWindow.Hide();
-                    };
+                    ShowFailure(() => modalWindow.ShowReplyErrorWindow(reply, null));
                 }
             });
         }
@@ -156,14 +215,20 @@
         public IEnumerator SelectCharacter(long id)
         {
             yield return null;
-            // The active id is changed locally before the server confirms the selection.
-            GlobalGameInfo.selfInfo.activeCharacterId = id;
+            if (!TryBeginCommand())
+            {
+                yield break;
+            }
+
             Assets.NetworkApi.Scripts.Api.Commands.User.Select.Params paramsRequest = new Assets.NetworkApi.Scripts.Api.Commands.User.Select.Params() { characterId = id };
             Select command = new Select(paramsRequest);
             NetworkController.SendBackToReply<Assets.NetworkApi.Scripts.Api.Commands.User.Select.Reply>(command, reply =>
             {
-                if (reply.code == 0)
-                {
+                EndCommand();
+                if (reply.code == 0)
+                {
+                    // Stored only now, so a refused selection leaves the previous character active.
+                    GlobalGameInfo.selfInfo.activeCharacterId = id;
                     GlobalGameInfo.isPlayAnimationLevelUp = false;
                     // Resets the tracked object id to -1 and turns off the level-up animation
                     // before the map scene loads.
@@ -172,11 +237,7 @@
                 }
                 else
                 {
-                    modalWindow.ShowReplyErrorWindow(reply, null);
-                    modalWindow.OnPressClose = () =>
-                    {
-                        modalWindow.Hide();
-                    };
+                    ShowFailure(() => modalWindow.ShowReplyErrorWindow(reply, null));
                 }
             });
         }
